ActiveForm hands out the stored P_3SU_1, but nothing says which package and version that form was loaded for. Code holding the form has to work the numbers out again and hope they still match. Please let callers read them through ActivePackageNumber and ActiveVersionNumber, and ask IsActiveFor(packageNumber, versionNumber) for a yes or no.

The numbers must always belong to the form currently held. They are empty when there is no form, and also when a different form has been assigned through ActiveForm, since its numbers are unknown. Loading, unloading and ActiveForm itself should otherwise behave as today.

The load handler has packageNumber and versionNumber in hand when it calls GeneralFunctions.OnLoadedCreateInstance and then GeneralFunctions.OnLoaded. Both calls take the two numbers and both results go into the static form field. The numbers themselves stay locals and are gone when the handler returns. ActiveForm then returns form and nothing more, so a reader gets an object without knowing which package or version it stands for.

That matters because form is static and outlives any single load. A caller who derives the numbers again from whatever is selected at that moment is answering a different question: what is selected now, not what the held form was loaded with. The two can probably drift apart, for instance while a dialog is open, since the header says the unload then leaves the form in place. The only spot that knows the true answer is the load handler, so that is where it should be recorded.

I keep two static fields beside form, with the same lifetime, and make them nullable. A plain long would need a reserved value for "no form", and 0 is a poor choice because it can plausibly be a real version number. With long?, null means unknown and every number keeps its meaning. The properties are read-only, because a caller able to set them could make them disagree with the form.

The rule I want is simple: the numbers are present only if form is present. Rather than repeat that test wherever form changes, I put it in one private helper, StoreActiveNumbers, which stores what it is given when form is not null and stores null otherwise. Each place that assigns form then calls it afterwards. I considered having the getters check form and leaving old values in the fields, but then a later form assigned from outside could bring stale numbers back to life.

In the load handler the helper runs twice. The first call comes straight after OnLoadedCreateInstance, so code running inside OnLoaded already sees the right numbers, and if OnLoaded throws, the form left in the field is still described correctly. The second call follows OnLoaded, because that result also goes through an 'as' cast and may be null. If the first result is null, the OnLoaded branch is skipped and the first call has already cleared both fields.

Take a load with packageNumber 5000 and versionNumber 0 where both calls return a P_3SU_1. Under the present lines ActiveForm returns the form and the 5000 and 0 are lost. Under the new lines ActivePackageNumber is 5000, ActiveVersionNumber is 0, IsActiveFor(5000, 0) is true and IsActiveFor(5000, 1) is false. If OnLoaded gives back null instead, ActiveForm is null as it is today, both numbers are null, and IsActiveFor(5000, 0) is false, because a null long? never equals a number.

On unload, form becomes the result of OnUnloaded, and I pass the current numbers back through the helper. A null result clears them. If OnUnloaded returns a form, the numbers stay, on the assumption that it is still the form for the same package; that is probably right but should be checked against GeneralFunctions. The early return above that assignment needs nothing new: the form is kept there, so its numbers are kept too.

The ActiveForm setter is the remaining way in. A caller can assign any P_3SU_1, and nothing in that assignment tells which numbers belong to it, so a different instance clears both fields. Assigning the instance already held is harmless and keeps them; otherwise code that reads ActiveForm and writes the same object back would wipe good information. For example, with 5000 and 0 stored, writing back the held form leaves 5000 and 0, while assigning a new form or null leaves both empty. Skipping the assignment for the same reference changes nothing, since the field would receive the value it already has. What ActiveForm returns after a set is therefore the same as now.

Tests should pin the rule rather than the helper: numbers present after a successful load, empty after a load or unload that ends with no form, kept when the same form is assigned, and emptied when another one is. One more should check IsActiveFor with a matching package and a wrong version, so that both halves of the comparison count. Because the fields are static, each test has to start by setting ActiveForm to null, which now clears the numbers as well whenever a form was held. The header comment also gains a sentence, since the class now keeps more than the form.

@@ -2,7 +2,8 @@
  * Drives the P_3SU_1 canvas on load and unload. Work starts only when the sub tab's Tag is 204000.
  * It then derives worksheet, package and version numbers and runs the stored form through
  * OnLoadedCreateInstance, then OnLoaded. Unloading replaces the form with OnUnloaded's result,
- * except while a dialog flag is set.
+ * except while a dialog flag is set. The package and version numbers the form was loaded with
+ * are kept beside it and can be read for as long as that form is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
       private static FormModel model;
       private static P_3SU_1 form;
 
+      /// <summary>
+      /// Numbers the stored form was loaded with. Null without a form, or when they are not known.
+      /// </summary>
+      private static long? activePackageNumber;
+      private static long? activeVersionNumber;
+
       public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
       {
          TabItem rootTab = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -49,10 +56,14 @@
             
             form = GeneralFunctions.OnLoadedCreateInstance(packageNumber, versionNumber, form, sender) as P_3SU_1;
 
+            // Stored before OnLoaded, so that code running inside it sees the right numbers.
+            StoreActiveNumbers(packageNumber, versionNumber);
+
             // Only a P_3SU_1 survives the 'as' cast, so OnLoaded runs only for that type.
             if (form != null)
             {
                form = GeneralFunctions.OnLoaded(packageNumber, versionNumber, activeElemntNumber, form, sender, e) as P_3SU_1;
+               StoreActiveNumbers(packageNumber, versionNumber);
             } 
          }
       }
@@ -66,12 +77,53 @@
          }
 
          form = GeneralFunctions.OnUnloaded(form) as P_3SU_1;
+         // Clears the numbers if no form is left.
+         StoreActiveNumbers(activePackageNumber, activeVersionNumber);
       }
 
       public P_3SU_1 ActiveForm
       {
          get { return form; }
-         set { form = value; }
+         set
+         {
+            // The numbers of another form are not known; the same form keeps its own.
+            if (!object.ReferenceEquals(form, value))
+            {
+               form = value;
+               StoreActiveNumbers(null, null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Package number ActiveForm was loaded with, or null if there is none.
+      /// </summary>
+      public long? ActivePackageNumber
+      {
+         get { return activePackageNumber; }
+      }
+
+      /// <summary>
+      /// Version number ActiveForm was loaded with, or null if there is none.
+      /// </summary>
+      public long? ActiveVersionNumber
+      {
+         get { return activeVersionNumber; }
+      }
+
+      /// <summary>
+      /// True only if ActiveForm was loaded with exactly these numbers.
+      /// </summary>
+      public bool IsActiveFor(long packageNumber, long versionNumber)
+      {
+         return activePackageNumber == packageNumber && activeVersionNumber == versionNumber;
+      }
+
+      // Call after every change of form: without a form both numbers become null.
+      private static void StoreActiveNumbers(long? packageNumber, long? versionNumber)
+      {
+         activePackageNumber = form != null ? packageNumber : null;
+         activeVersionNumber = form != null ? versionNumber : null;
       }
 
       public FormModel Model
